The skill timer badge manager says nothing when a request does not turn into the badge a caller expects. A second start for a buff already shown is dropped, an Off that arrives while its On is still waiting has no effect, and an unassigned sprite goes unmentioned. A bad icon index surfaces only as a bare exception. Make these cases explain themselves in the Unity console, naming the buff and the values involved, and offer an opt-in trace of normal badge activity that is off by default. Which badges appear, when they appear and what throws must stay as they are.

The manager has several paths on which a request quietly fails to do what the caller wanted. Each may be deliberate, but none of them leaves a trace. When a badge shows the wrong time or never goes away, the only way to find out why is to step through On, Off and Recycle. I want the manager to report the decisions only it knows it has made.

The most important case is the repeated On. If activeList already holds the type, the present code returns at once, and the comment above it says the first end time is kept. GameMgr starts the Speed badge from more than one place, so an extended buff can plausibly reach this branch. Whether GameMgr always switches the old badge off first still has to be checked, and a message here would settle that question.

Take Speed shown until 12:00:00 on 1 May 2024, followed by an On for Speed ending at 12:30:00. Today the second call returns, the badge keeps 12:00:00 and nothing is written. With the new lines the badge still keeps 12:00:00, but a warning reads that Speed is already shown until 2024-05-01T12:00:00.0000000 and that the call with end time 2024-05-01T12:30:00.0000000 is ignored.

To print the first of those two times, the manager has to remember it. The badge receives the end time in timer.On, and it may well expose it, but I would be guessing at a member of another class. I keep a small dictionary, shownEndTimes, used only by the messages. It is written just before activeList.Add and cleared in Recycle just after the type leaves activeList, so any type found in activeList also has an end time to read.

Not every repeat deserves a warning. A caller that refreshes a badge with the same end time loses nothing visible, so warning there would teach people to ignore the console. I compare the two times and warn only when they differ; an identical repeat goes to the optional trace. The round-trip date format matters too, because two times that differ by a fraction of a second would look equal if printed to whole seconds.

The second silent case is Off before the pool is ready. On puts its arguments in waitList while isInitialized is false, whereas Off consults only activeList. A queued SmartPath request followed by Off for SmartPath therefore stays queued, and the badge appears later when the queue is replayed. Taking the entry out of the queue would be a behaviour change, and a separate decision, since the finish callback would need an answer as well. For now Off warns that the On is still queued and that the badge will appear.

That check sits ahead of the activeList lookup and applies only while isInitialized is false. During the replay the flag is already true, yet entries are still in waitList, so without the condition an Off arriving in that window could be reported as too early when its badge is in fact on screen. An Off for a type that is neither queued nor shown is ordinary, so it only reaches the trace.

The icon lookup is the third case. On pops a badge and then reads icons by type and iconIndex. SmartPath has a single sprite, so SmartPath with index 1 throws an index exception that names neither the buff nor the index. With the new check an error first states that there is no icon 1 for SmartPath, and then the same lookup throws as it does now. Substituting a default icon would hide the caller's mistake and change what callers see.

This message matters most during replay. MakeObjs calls On directly inside its loop, so an exception from one queued entry ends the coroutine and the entries after it are never shown. The error gives the buff and the index at fault, and the trace line written just before the loop gives how many calls were waiting. Together they explain why several badges can be missing because of one bad argument.

An empty sprite field is a quieter problem: the lookup succeeds and hands null to the badge. I check for that once in Init, after the icon table is filled, instead of on every On. If iconMap is unassigned, the console says that no sprite is assigned for SmartPath icon 0 as soon as the manager starts, even if nobody activates that buff in the session. The table is indexed by the BuffSkillType value, so casting the outer index back gives the right name.

Init has a gap of its own. Its guard tests isInitialized, which only becomes true in MakeObjs once the pool has been filled, so a second Init before that point passes the guard and runs the setup again. An activeList that already exists at that moment is enough to recognise it, and I warn. I do not turn it into an early return, because that would alter how many badges get created. It is probably worth doing later if the warning ever shows up.

Recycle currently ignores the result of activeList.Remove. A false result means a badge came back that the manager did not consider shown, which could happen if a badge finishes inside timer.On, before activeList.Add has run. In that situation the type would then be listed although its badge is already back in the pool, and later requests for it would be dropped. The warning in Recycle points at that sequence; the push to the pool and the repacking stay where they are.

For normal activity I add a serialized switch, traceBadges, which defaults to false, and a short Trace helper that every routine message goes through. It covers queuing, pool readiness, showing, recycling and harmless no-ops. A compile-time symbol would also work, but a checkbox can be flipped on one scene without a rebuild of the scripts. Warnings and the error ignore the switch, so they also reach the player log in a built game, which I think is right because each one points to a call or a setup worth correcting.

A test should pin both the messages and the unchanged results. Two On calls for Speed with different end times should give one warning and one badge; the same pair with equal times should give no warning. Off after a queued On should warn, and the badge should still appear after the replay. SmartPath with index 1 should log the error and still throw. After a badge is recycled, a new On for that type with a different end time should show normally with no warning, which proves that the type has left activeList.

@@ -26,12 +26,31 @@
 	private ObjectPool<UISkillRemainTimer> objectpool;
 	private bool isInitialized;
 
+	/// <summary>
+	/// Inspector switch for the trace of normal badge activity. Warnings and errors are written
+	/// either way.
+	/// </summary>
+	[SerializeField] private bool traceBadges = false;
+	/// <summary>
+	/// End time each shown badge was started with. Read only by the log messages.
+	/// </summary>
+	private readonly Dictionary<BuffSkillType, DateTime> shownEndTimes = new Dictionary<BuffSkillType, DateTime>();
+
+	private const string logTag = "[UISkillRemainTimerMgr] ";
+
 	private readonly Vector3 startPos = new Vector3(-160, 4, 0);
 	private readonly Vector3 posTerm = Vector3.up * 36;
 
 	public void Init() 
 	{
 		if (isInitialized) return;
+
+		// activeList is created below, so one that exists here comes from an earlier Init whose
+		// pool is not ready yet.
+		if (activeList != null) 
+		{
+			Debug.LogWarning(logTag + "Init was called again before the badge pool was ready. The pool is built a second time.");
+		}
 
 		UISkillRemainTimer.SetRecycleFunc(Recycle);
 
@@ -46,7 +65,31 @@
 		icons[(int)BuffSkillType.SmartPath] = new Sprite[]{ iconMap };
 		icons[(int)BuffSkillType.GoldOutput] = new Sprite[]{ iconGold };
 
+		CheckIcons();
+
 		StartCoroutine (MakeObjs());
+	}
+
+	/// <summary>
+	/// Names every icon slot that has no sprite assigned.
+	/// </summary>
+	private void CheckIcons() 
+	{
+		for (int i = 0; i < icons.Length; i++) 
+		{
+			for (int j = 0; j < icons[i].Length; j++) 
+			{
+				if (icons[i][j] == null) 
+				{
+					Debug.LogWarning(logTag + string.Format("No sprite is assigned for {0} icon {1}.", (BuffSkillType)i, j));
+				}
+			}
+		}
+	}
+
+	private void Trace(string format, params object[] args) 
+	{
+		if (traceBadges) Debug.Log(logTag + string.Format(format, args));
 	}
 
 	private IEnumerator MakeObjs() {
@@ -57,6 +100,8 @@
 		}
 
 		isInitialized = true;
+
+		Trace("Pool ready, {0} queued call(s) to replay.", waitList.Count);
 
 		if (waitList.Count > 0) {
 			for (int i = 0; i < waitList.Count; i++) {
@@ -97,11 +142,30 @@
 	{
 		if (!isInitialized) {
 			waitList.Add (new EvtData (sType, iconIndex, endTime, onFinished));
+			Trace("{0} queued until the pool is ready, {1} call(s) waiting.", sType, waitList.Count);
 			return;
 		}
 
 		// A second On for a type already shown is ignored and keeps the first end time.
-		if (activeList.ContainsKey(sType)) return;
+		if (activeList.ContainsKey(sType)) 
+		{
+			DateTime shownEnd = shownEndTimes[sType];
+			if (endTime != shownEnd) 
+			{
+				Debug.LogWarning(logTag + string.Format("{0} is already shown until {1:o}; the call with end time {2:o} is ignored.", sType, shownEnd, endTime));
+			}
+			else 
+			{
+				Trace("{0} is already shown with the same end time, call ignored.", sType);
+			}
+			return;
+		}
+
+		// Only names the bad argument. The icon lookup below still throws.
+		if (!HasIcon(sType, iconIndex)) 
+		{
+			Debug.LogError(logTag + string.Format("There is no icon {0} for {1}, the badge cannot be shown.", iconIndex, sType));
+		}
 
 		UISkillRemainTimer timer = objectpool.Pop();
 		timer.Icon = icons[(int)sType][iconIndex];
@@ -110,7 +174,17 @@
 		timer.LocalPosition = GetPos(activeList.Count);
 		
 		timer.On(sType, endTime, onFinished);
+		shownEndTimes[sType] = endTime;
 		activeList.Add(sType, timer);
+		Trace("{0} shown with icon {1} until {2:o}, {3} badge(s) active.", sType, iconIndex, endTime, activeList.Count);
+	}
+
+	private bool HasIcon(BuffSkillType sType, int iconIndex) 
+	{
+		int row = (int)sType;
+		if (row < 0 || row >= icons.Length) return false;
+
+		return iconIndex >= 0 && iconIndex < icons[row].Length;
 	}
 
 	/// <summary>
@@ -118,16 +192,39 @@
 	/// </summary>
 	public void Off(BuffSkillType sType) 
 	{
+		if (!isInitialized && IsQueued(sType)) 
+		{
+			Debug.LogWarning(logTag + string.Format("Off for {0} came while its On is still queued. The badge will appear once the pool is ready.", sType));
+		}
+
 		if (activeList.ContainsKey(sType)) 
 		{
 			activeList[sType].Off();
 		}
+		else 
+		{
+			Trace("Off for {0} ignored, no badge is shown.", sType);
+		}
+	}
+
+	private bool IsQueued(BuffSkillType sType) 
+	{
+		for (int i = 0; i < waitList.Count; i++) 
+		{
+			if (waitList[i].type == sType) return true;
+		}
+		return false;
 	}
 
 	private void Recycle(BuffSkillType sType, UISkillRemainTimer timer) 
 	{
-		activeList.Remove(sType);
+		if (!activeList.Remove(sType)) 
+		{
+			Debug.LogWarning(logTag + string.Format("A {0} badge was recycled but was not listed as shown.", sType));
+		}
+		shownEndTimes.Remove(sType);
 		objectpool.Push(timer);
+		Trace("{0} recycled, {1} badge(s) still active.", sType, activeList.Count);
 
 		if (activeList.Count > 0) UpdatePosition();
 	}
